The reliability percentage counts every vertex equally, so a small, finely tessellated detail can outweigh a large flat wall that has only a few vertices. The figure then says more about how the mesh was triangulated than about how much of the part is affected. We want an opt-in setting on the thickness component that makes the reliability average reflect surface area instead. It should be off by default, so existing scenes keep their numbers, and it should be fixed when a test starts. A run without any measurable surface should still give the ordinary average.

GetLastReliability adds up every entry of _thicknessValues, and the result it documents is one minus the mean, as a percentage. Each vertex therefore has the same say, whatever amount of surface it stands for. Vertices are not spread evenly over a typical model: a flat wall needs only a handful, while a rounded boss or an engraved letter takes hundreds. The mean follows the tessellation and not the part.

A concrete case shows how far this goes. Take four vertices on a wall, each scoring 0.5 and each standing for 25 units of area, and 96 vertices on a small boss, all scoring 0 and together covering 4 units. The present sum is 2 over 100 entries, a mean of 0.02 and a reliability of 98. Yet nearly all of the surface carries the value 0.5.

With area as the weight, the same case sums 0.5 times 100 and divides by 104, a mean of about 0.481 and a reliability of about 51.9. The documented example moves in a simpler way: values 0 and 0.5 give 75 today, and on areas 3 and 1 they give a weighted mean of 0.125 and a result of 87.5. On equal areas they still give 75, which is the behaviour I want from a weight.

I make this a serialized bool, weightReliabilityByArea, and leave it false by default. PrintCheckFSM holds a public MEVertexThickness reference, so a different number from the same method could probably shift whatever that check shows or decides. With the setting off, GetLastReliability goes straight to the existing sum, so the percentage comes from the same arithmetic as now and no signature changes.

For the weight itself I give each vertex a third of every triangle that uses it. The cross product of two edges has twice the triangle's area as its length, so the share is that length divided by six. A right triangle with legs 3 and 4 has a cross product of length 12, so each corner receives 2 and the three shares add up to the area of 6. Summed over a mesh, the shares equal its surface.

Another way would be to average the distinct positions only, since the probe in DescribeRayDuplication already counts those. That removes the repeated counting at hard edges, where one position carries several normals, but it leaves the bias from dense tessellation untouched. Area shares deal with both: a corner split into three vertices divides the surrounding surface among them, so the split adds no extra weight.

The areas have to stay in step with the thickness values, because they are matched by index. I keep them in a second list, _accumulatedVertexAreas, cleared where _accumulatedThicknessValues is cleared and extended directly beside the AddRange that stores a finished mesh. No yield separates the two appends and the refresh of _thicknessValues, so a run cancelled between meshes or halfway through one still leaves both sides with the same length. Partial results remain usable that way.

The setting could be toggled in the inspector while a run is going on. If each mesh read the public field, one mesh could add areas and the next none, and the indices would no longer match. I therefore copy the setting into _runWeightedByArea when the run clears its lists and use only that copy afterwards. The consequence is that changing the checkbox affects the next test and not the last result, which the tooltip says.

The areas are computed before the casting starts, next to the allocation of tempThicknessValues, and not at the end beside the append. The coroutine can wait across frames, and a mesh destroyed in the meantime would make a late read of its indices fail. Taking the areas early means that the append needs only an array that the coroutine already holds.

This does put one pass over the indices into a single frame, outside any time slicing. It is a plain loop with a cross product per triangle and no physics, so I expect it to be small beside the raycasts, and it happens only when the setting is on. Splitting it across frames would add state to the coroutine for little gain. If very large models show a hitch there, that is the place to look.

Submeshes need some care. I read each one through GetIndices and look at its topology. Quads are split along one diagonal into two triangles, so a quad mesh is weighted rather than silently dropped. On a unit square the two diagonal corners then get a third each and the other two a sixth each, which is uneven but still sums to 1. Lines and points have no surface, so their vertices keep a weight of 0.

That leaves the case where the total area is 0, for instance when every triangle is degenerate or there are only lines. Dividing would give NaN, and returning 0 would claim the worst possible reliability for a measurement that did take place. TryGetAreaWeightedMean reports false there, and GetLastReliability falls through to the plain mean. The early return of 0 for missing or empty values stays ahead of all this.

The areas come from tempWorldVertices, the array whose length also sizes the thickness values, and I take its coordinates as they are. The code probably casts its rays from those same positions, so the weights and the measurements share one space. I apply no transform scale, so two meshes with differently scaled objects are weighed by their unscaled size. Changing that for the weights alone would make them disagree with the rays.

Tests should pin the default first: with the setting off, values 0 and 0.5 still give 75. With it on, a mesh with one large and one small triangle should give the hand-computed weighted figure, and a quad mesh should match its triangulated twin when the diagonal is the same. I would also cover a two-mesh run with the checkbox flipped between the meshes, a run cancelled after the first mesh, and a mesh with only degenerate triangles, which should equal the plain mean.

@@ -27,6 +27,8 @@
         public Gradient gradient;
         public Material material;
         public Color neutralVertexColour;
+        [Tooltip("Average reliability by surface area instead of counting every vertex equally. Read when a test starts, so a change applies to the next test")]
+        public bool weightReliabilityByArea;
 
         [Header("Test Setting")]
         [Tooltip("Assign test object to perform vertex thickness check")]
@@ -42,6 +44,16 @@
         /// run until its first mesh finishes.
         /// </summary>
         private float[] _thicknessValues;
+        /// <summary>
+        /// Surface area of each accumulated thickness value, in the same order; stays empty when
+        /// the run is not weighted by area.
+        /// </summary>
+        private readonly List<float> _accumulatedVertexAreas = new List<float>();
+        /// <summary>
+        /// Copy of weightReliabilityByArea taken at the start of a run, so every mesh of the run
+        /// follows the same setting.
+        /// </summary>
+        private bool _runWeightedByArea;
         private float _startTime;
         /// <summary>
         /// Used only for cancelling, since every new test stops the previous one first.
@@ -83,13 +95,20 @@
 
         /// <summary>
         /// Returns one minus the mean thickness value as a percentage: values 0 and 0.5 give a mean
-        /// of 0.25 and a result of 75, and no values give 0.
+        /// of 0.25 and a result of 75, and no values give 0. If the run was weighted by area, the
+        /// same values on areas 3 and 1 give a mean of 0.125 and a result of 87.5.
         /// </summary>
         public float GetLastReliability()
         {
             if (_thicknessValues == null || _thicknessValues.Length == 0)
             {
                 return 0;
+            }
+
+            // Without any surface to weigh by, the plain mean below is used.
+            if (_runWeightedByArea && TryGetAreaWeightedMean(out float tempWeightedMean))
+            {
+                return (1f - tempWeightedMean) * 100f;
             }
 
             double totalReliability = 0;
@@ -107,6 +126,8 @@
             // Clearing here makes GetLastReliability return 0 until the first mesh of this run
             // finishes.
             _accumulatedThicknessValues.Clear();
+            _accumulatedVertexAreas.Clear();
+            _runWeightedByArea = weightReliabilityByArea;
             _thicknessValues = null;
 
             var tempValidFilters = new List<MeshFilter>();
@@ -160,6 +181,70 @@
 
             _thicknessValues = _accumulatedThicknessValues.ToArray();
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Mean of the last thickness values weighted by vertex area; false when the total area is 0.
+        /// </summary>
+        private bool TryGetAreaWeightedMean(out float mean)
+        {
+            double tempWeightedTotal = 0;
+            double tempTotalArea = 0;
+            for (int i = 0; i < _thicknessValues.Length; i++)
+            {
+                tempWeightedTotal += (double)_thicknessValues[i] * _accumulatedVertexAreas[i];
+                tempTotalArea += _accumulatedVertexAreas[i];
+            }
+
+            if (tempTotalArea <= 0)
+            {
+                mean = 0;
+                return false;
+            }
+
+            mean = (float)(tempWeightedTotal / tempTotalArea);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each vertex a third of every triangle that uses it, so the areas add up to the
+        /// surface of the mesh. Vertices without a surface get 0.
+        /// </summary>
+        private static float[] CalculateVertexAreas(Mesh mesh, Vector3[] verts)
+        {
+            var tempAreas = new float[verts.Length];
+            for (int tempSubMesh = 0; tempSubMesh < mesh.subMeshCount; tempSubMesh++)
+            {
+                MeshTopology tempTopology = mesh.GetTopology(tempSubMesh);
+                // Lines and points have no surface.
+                if (tempTopology != MeshTopology.Triangles && tempTopology != MeshTopology.Quads)
+                {
+                    continue;
+                }
+
+                int[] tempIndices = mesh.GetIndices(tempSubMesh);
+                int tempCorners = tempTopology == MeshTopology.Quads ? 4 : 3;
+                for (int i = 0; i + tempCorners <= tempIndices.Length; i += tempCorners)
+                {
+                    AddTriangleArea(tempAreas, verts, tempIndices[i], tempIndices[i + 1], tempIndices[i + 2]);
+                    if (tempCorners == 4)
+                    {
+                        // The second half of a quad split along its first diagonal.
+                        AddTriangleArea(tempAreas, verts, tempIndices[i], tempIndices[i + 2], tempIndices[i + 3]);
+                    }
+                }
+            }
+
+            return tempAreas;
+        }
+
+        private static void AddTriangleArea(float[] areas, Vector3[] verts, int a, int b, int c)
+        {
+            // The cross product is twice the triangle's area, and each corner takes a third.
+            float tempShare = Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]).magnitude / 6f;
+            areas[a] += tempShare;
+            areas[b] += tempShare;
+            areas[c] += tempShare;
         }
 
         /// <summary>The vert count the thickness scan works over, and how much of it is redundant.</summary>
@@ -211,6 +296,8 @@
             }
 
             var tempThicknessValues = new float[tempWorldVertices.Length];
+            // Taken before the first wait, since the mesh may be destroyed while the coroutine waits.
+            float[] tempVertexAreas = _runWeightedByArea ? CalculateVertexAreas(tempTargetMesh, tempWorldVertices) : null;
             var tempVertexColours = new Color32[tempWorldVertices.Length];
             // Every vertex starts neutral, so throttled uploads show vertices not yet measured in
             // this colour.
@@ -315,6 +402,11 @@
             }
 
             _accumulatedThicknessValues.AddRange(tempThicknessValues);
+            if (tempVertexAreas != null)
+            {
+                _accumulatedVertexAreas.AddRange(tempVertexAreas);
+            }
+
             // Refreshing after each mesh lets GetLastReliability see partial results during a
             // multi-mesh run.
             _thicknessValues = _accumulatedThicknessValues.ToArray();
